While an image is being sent, the wizard tells the user which item is going out and how many there are, but not how long the rest will take. The quit question says nothing about it either, so someone can abandon a transfer that has under a minute to go. Please show an approximate time left beside the item counter during sending, and repeat it in the quit question when one is known. It should appear only after a few seconds of measured sending, and must never be carried over from an earlier transfer.

At stage 3 the progress handler takes the text "Sending Item %CURRENT% of %TOTAL%", fills in m_iPktNum and m_iNumOfPkts, and writes the result to lblItemNum. That is a position, not a duration. The quit prompt is weaker still: it asks whether the user is sure and, in some Mode 2 stages, adds a note about disconnecting from the panel. Nothing in either text helps someone judge whether waiting is worthwhile.

The two counters are enough to work out a duration if I also know when I began watching them and which item was current at that moment. So I need a small amount of timing state: a Stopwatch, the first item seen, the last item seen and the total being timed. The average time per item since the first sighting, multiplied by the items still to go, gives the estimate.

The tempting shortcut is to scale from e.ProgressPercentage, since it is already at hand. I reject that, because the file's own header describes the worker's percentage as a timed one, so it reflects sleeping rather than sending. An estimate built on it would look precise and mean nothing. The packet counters are what the user already sees on the label, so the time should agree with them.

Take a transfer first seen at item 1 that has reached item 41 of 640 after 10 seconds. Today the label reads "Sending Item 41 of 640". With the estimate, 40 items took 10 seconds, so each takes 0.25 seconds; 600 items remain, counting the one in flight, which gives 150 seconds. I round minutes up, so with the default texts the label becomes "Sending Item 41 of 640 - Time left: about 3 min".

For a shorter case, take item 21 of 220 after 5 seconds, again first seen at item 1. Twenty items in 5 seconds is the same 0.25 seconds each, and 200 remaining items come to 50 seconds. A count of minutes would be clumsy there, so anything below 60 seconds reads "Time left: less than a minute". At exactly 60 seconds the text is "about 1 min", and slightly above that it is "about 2 min", which errs on the cautious side.

The first moments are the least reliable, because one slow or fast item dominates the average. I therefore show nothing until three seconds have been measured, and nothing if the item number has not moved past the first one seen. I also return an empty text when the counter has run beyond the total, so a negative or zero time can never reach the user. In all those cases the label keeps exactly the wording it has now.

Stale timing is the bigger risk. If the item number drops below the last one seen, or the total changes, a different image is probably being sent or the same one is starting over, so the measurement begins again from the current item. A progress report at any other stage resets the watch, and so does the end of the worker. The last one means that idle time between two runs is never averaged in; the price is that a worker restarted within one transfer would need another three seconds before the estimate returns, which I accept.

If sending stalls, the item number stands still while the watch keeps running, so the average per item grows and the estimate climbs. I think that is the honest behaviour. A moving average over the last few items would react faster, but it would also make the label jump around and need more state than this is worth.

For the quit question, ConfirmThread currently calls MessageBox.Show in three branches, two of which have identical arguments. Adding the time to each would mean repeating it three times over. Instead I build the message once: the question, then the disconnect note under the same condition as before, then the time left if there is any. A single call shows it with the same caption, buttons, icon and No as the default. At stages other than 3 the estimate is empty, so the wording there is unchanged.

ConfirmThread is called from another part of this partial class, and it keeps its signature and its handling of the answer. I read the estimate there without updating the timing, so only the worker's event handlers write that state. If the method ever runs off the form's thread, which its name hints at but which still has to be checked, the worst outcome is a slightly outdated figure. m_iPktNum is probably written by the sending code on another thread, so I copy it into a local before calculating with it.

The two new texts go through GetResourceString with English defaults, like their neighbours. It probably returns the default when a key is absent, as the second argument suggests, so translations can follow later. The width of lblItemNum also has to be checked, since the line becomes longer and a fixed-size label would clip it. The header comment says the prompt is worded by stage and check count, so it has to mention the time left as well.

A test should drive the handler at stage 3 with item numbers set by hand and confirm that the label has no time at first, gains one after the three seconds once the item has advanced, and loses it when the item number falls back or the total changes. It should also check that after a report at another stage, or after the worker completes, a fresh stage 3 report starts without an estimate. For the prompt, the cases worth pinning are a Mode 2 quit at stage 3, where note and time both appear in that order, and a quit at another stage, where the text is the same as today.

@@ -3,8 +3,9 @@
  * gets a reference to in the constructor. The constructor loads the language from the installation
  * settings, loads the two images and starts the application log. A BackgroundWorker produces a
  * timed percentage that the progress handler writes into the download component's bar and labels;
- * at stage 3 it also shows packet counters. ConfirmThread asks the user before quitting, worded by
- * m_iCurrStage and m_iCheckCnt. A Yes answer sets m_bConfirmedExit, releases anything waiting on
+ * at stage 3 it also shows packet counters and, once enough has been measured, the time left.
+ * ConfirmThread asks the user before quitting, worded by m_iCurrStage, m_iCheckCnt and the time
+ * left when it is known. A Yes answer sets m_bConfirmedExit, releases anything waiting on
  * resetEventReceive and stops the Mode 2 workers.
  */
 using RAMV;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -74,6 +76,19 @@
         private int m_iPktNum;
 
         private int m_iNumOfPkts;
+
+        /// <summary>
+        /// Seconds of sending that must be measured before a time left is shown.
+        /// </summary>
+        private const int MinTimedSeconds = 3;
+
+        private readonly Stopwatch m_oTransferWatch = new Stopwatch();
+
+        private int m_iTimedFirstPkt;
+
+        private int m_iTimedLastPkt;
+
+        private int m_iTimedNumOfPkts;
 
         private int m_iAwaitingNotification;
 
@@ -219,6 +234,8 @@
         private void m_oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnCancel.Enabled = false;
+            // The idle time before a later run must not count towards its time left.
+            m_oTransferWatch.Reset();
         }
 
         private void m_oWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -235,8 +252,60 @@
                 string resourceString = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_01", "Sending Item %CURRENT% of %TOTAL%");
                 resourceString = resourceString.Replace("%CURRENT%", m_iPktNum.ToString());
                 resourceString = resourceString.Replace("%TOTAL%", m_iNumOfPkts.ToString());
+                TrackTransferRate();
+                string sTimeLeft = GetTimeLeftText();
+                if (sTimeLeft.Length > 0)
+                {
+                    resourceString += " - " + sTimeLeft;
+                }
                 m_oDownloadComponent.lblItemNum.Text = resourceString;
             }
+            else
+            {
+                m_oTransferWatch.Reset();
+            }
+        }
+
+        private void TrackTransferRate()
+        {
+            int iPktNum = m_iPktNum;
+            int iNumOfPkts = m_iNumOfPkts;
+            // A lower packet number or another total means a new transfer, which is timed afresh.
+            if (!m_oTransferWatch.IsRunning || iPktNum < m_iTimedLastPkt || iNumOfPkts != m_iTimedNumOfPkts)
+            {
+                m_oTransferWatch.Reset();
+                m_oTransferWatch.Start();
+                m_iTimedFirstPkt = iPktNum;
+                m_iTimedNumOfPkts = iNumOfPkts;
+            }
+            m_iTimedLastPkt = iPktNum;
+        }
+
+        /// <summary>
+        /// Gives the approximate time left at stage 3, or an empty text while it is not known.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double dElapsed = m_oTransferWatch.Elapsed.TotalSeconds;
+            if (m_iCurrStage != 3 || dElapsed < MinTimedSeconds)
+            {
+                return string.Empty;
+            }
+            int iPktNum = m_iPktNum;
+            int iSent = iPktNum - m_iTimedFirstPkt;
+            // The current packet is still being sent, so it counts as left.
+            int iLeft = m_iTimedNumOfPkts - iPktNum + 1;
+            if (iSent <= 0 || iLeft <= 0)
+            {
+                return string.Empty;
+            }
+            double dSecondsLeft = dElapsed / iSent * iLeft;
+            if (dSecondsLeft < 60)
+            {
+                return m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_TIME_LEFT_SHORT", "Time left: less than a minute");
+            }
+            string sText = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_TIME_LEFT", "Time left: about %MINUTES% min");
+            return sText.Replace("%MINUTES%", Math.Ceiling(dSecondsLeft / 60).ToString());
         }
 
         private void m_oWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -272,7 +341,7 @@
         private void ConfirmThread()
         {
             BringToFront();
-            DialogResult dialogResult;
+            string sMessage = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?");
             if (m_bUseMode2FirmwareSend)
             {
                 // At stages 3, 4, 20 and 22 the disconnect note is always added. At stages 0, 1,
@@ -280,18 +349,16 @@
                 // check count of 1 gets the plain prompt.
                 if (m_iCurrStage == 3 || m_iCurrStage == 4 || m_iCurrStage == 22 || m_iCurrStage == 20 || (m_iCurrStage == 0 && m_iCheckCnt == 2) || (m_iCurrStage == 1 && m_iCheckCnt == 2) || (m_iCurrStage == 11 && m_iCheckCnt == 2) || (m_iCurrStage == 8 && m_iCheckCnt == 2) || (m_iCurrStage == 23 && m_iCheckCnt == 2))
                 {
-                    // Button2 makes No the default, so pressing Enter keeps the wizard open.
-                    dialogResult = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?") + Environment.NewLine + Environment.NewLine + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_88", "Note: RPS will automatically disconnect from the Panel"), m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                }
-                else
-                {
-                    dialogResult = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?"), m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                }
-            }
-            else
-            {
-                dialogResult = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?"), m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-            }
+                    sMessage += Environment.NewLine + Environment.NewLine + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_88", "Note: RPS will automatically disconnect from the Panel");
+                }
+            }
+            string sTimeLeft = GetTimeLeftText();
+            if (sTimeLeft.Length > 0)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine + sTimeLeft;
+            }
+            // Button2 makes No the default, so pressing Enter keeps the wizard open.
+            DialogResult dialogResult = MessageBox.Show(sMessage, m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (dialogResult == DialogResult.Yes)
             {
                 // The flag is set before the event is signalled, so a thread woken by Set already
